When something touches the planted column, the mine vanishes in that same update with no effect and no sound. A bolt that ends in flight leaves a burst and plays a sound, so a mine that lands its hit looks as if it simply timed out, and players can't tell that it went off. A struck mine should visibly and audibly discharge along its column, then clear away after a fraction of a second. It must not hit anything again during that time. Mines that run out untouched should keep fading quietly, and bolts in flight should behave as they do now.

In the mining phase, each update takes frameTime off p.frame and, while p.frame is still above 0.5, asks HitManager.CheckHit whether anything was touched. If so, p.frame becomes -1, and the p.frame<=0 check right below it clears p.exists in the same call. That is all that happens. The successful outcome of the mine is therefore the least visible one: even an untouched mine gets its fade, while a struck one is gone between two draws.

The flight phase handles its ending differently. When a bolt's frame runs out, it spawns an additive particle of type 71 that carries half the bolt's trajectory, sets aux to 99 on it if one was really added, and plays "zelem". So the look and sound of a discharge already exist here, and the mine just never uses them. Reusing them keeps both endings recognisably part of the same spell.

The smallest answer would be to spawn the burst next to p.frame=-1 and leave the rest alone. That gives particles and a sound, but the column itself would still disappear instantly underneath them. I want the column to flare and widen as it goes, and for that the particle has to live a little longer. The phase switch on aux is the natural place for it, so I add a third value, AUX_DISCHARGE, with its own branch in Update and in Draw.

Staying in the mining phase with a short frame would not work well. A lifetime of 0.3 would keep CheckHit off, since that is below the 0.5 threshold, but Draw would have no way to tell a struck mine from one in its ordinary fade. A separate phase makes the no-second-hit rule explicit as well: the discharge branch only counts down and never calls CheckHit. It does not depend on how the fade threshold and the discharge length happen to compare.

Take a mine with p.frame at 2.4 and a frameTime of 0.02, touched during this update. Today frame drops to 2.38, CheckHit returns true, frame becomes -1 and exists turns false before the call ends. With the new lines, frame becomes 0.3, aux becomes AUX_DISCHARGE, five bursts and one sound are issued, and the particle still exists. The next update goes to the new branch and leaves about 0.28, so the particle is gone after roughly fifteen further updates, give or take one for float rounding.

An untouched mine must not change. With frame at 0.51 and the same step, it drops to 0.49, the 0.5 comparison fails, CheckHit is skipped and the particle carries on in the mining phase, under both the old and the new lines. The expiry check after the hit test can stay as it is: on a hit, frame is now 0.3, so the check does not fire, and it still removes a mine whose time has simply run out.

The bursts are placed at p.loc and at steps of 20 towards negative y, which puts the fifth one 80 away from the base. They should cover the column, though the spread is worth judging by eye. They get a zero base velocity, because a planted mine has no flight momentum worth inheriting and p.traj may still hold the old shot. Each burst keeps the random scatter that the flight burst has.

Since both endings now spawn the same particle, I move that code into a small AddBurst helper that takes a location and a velocity. The flight branch passes p.loc and p.traj*0.5f, so the velocity expression works out the same as before and the random calls happen in the same order. The -1 check moves along with it, which matters more now that five particles are requested at once and some of them may not be added. The flight branch still plays its own sound, and the mine plays one sound for the whole discharge, not one per burst.

For drawing, I use the remaining share of the discharge, p.frame/DISCHARGE_TIME, as alpha. At 0.3 it is 1, so the flash starts at scale factor 1 and fully opaque; at 0.15 it is 0.5, giving factor 2 and half alpha. The column sprite widens from 1 towards 4 over the same span while keeping a fixed height. Both reach zero alpha as the particle expires, so nothing pops at the end. The two comments that describe two phases and an immediate end after a hit have to change too.

A test should pin down that a struck mine survives the update in which it is hit, makes no further CheckHit call afterwards, and clears exists once the discharge time is used up. It should also check that an untouched mine never enters the discharge phase. One outside effect deserves a look: the particle occupies its slot slightly longer after a hit, and any other code that reads aux for this particle would meet a new value. I expect that to be harmless, but it still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Moves a bolt in two phases kept in aux. In the shooting phase it travels along its trajectory in
+ * Moves a bolt in three phases kept in aux. In the shooting phase it travels along its trajectory in
  * four sub-steps per update, leaving trails and checking for hits. When it touches a character
  * collision, it steps back to its last free spot, switches to the mining phase with a new 3 to 5
- * lifetime, and draws a vertical column there until it fades. Draw reads the same aux value to
- * pick the look.
+ * lifetime, and draws a vertical column there until it fades. A hit on the column switches it to a
+ * short discharge phase that only plays an effect. Draw reads the same aux value to pick the look.
  */
 namespace ProjectTower.particles.particles.magic {
 	using System;
@@ -18,6 +18,14 @@
 		/// Phase value after the bolt struck a collision point.
 		/// </summary>
 		private const int AUX_MINE = 1;
+		/// <summary>
+		/// Phase value after the mine hit something; it plays its discharge and hits nothing more.
+		/// </summary>
+		private const int AUX_DISCHARGE = 2;
+		/// <summary>
+		/// Length of the discharge, in the same units as frame.
+		/// </summary>
+		private const float DISCHARGE_TIME = 0.3f;
 
 		public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner) {
 			p.loc=loc;
@@ -78,13 +86,8 @@
 
 						if(p.frame<=0) {
 							// On expiry the bolt spawns a final additive burst that inherits half
-							// its velocity. The returned index is -1 when nothing was added, and
-							// aux 99 is set on that particle in list 5 only otherwise.
-							int z=ParticleManager.AddAdditiveParticle(71, p.loc, Rand.GetRandomVec2(-10, 10, -10, 10)*4+p.traj*0.5f, Rand.GetRandomFloat(0, 1), Rand.GetRandomFloat(0, (float)Math.PI*2), -1, -1);
-
-							if(z>-1) {
-								ParticleManager.particleList[5].particle[z].aux=99;
-							}
+							// its velocity.
+							AddBurst(p.loc, p.traj*0.5f);
 
 							ProjectTower.audio.Sound.Play3DSound("zelem", p.loc, 0);
 						} else if((int)(p.frame*60)!=(int)(prevFrame*60)) {
@@ -124,10 +127,31 @@
 					p.frame-=frameTime;
 
 					// Hits are checked only while frame is above 0.5, so the last half unit is a
-					// harmless fade. A hit ends it at once via -1.
+					// harmless fade. A hit moves the mine on to its discharge.
 					if(p.frame>0.5f && ProjectTower.hit.HitManager.CheckHit(p)==true) {
-						p.frame=-1;
-					}
+						p.frame=DISCHARGE_TIME;
+						p.aux=AUX_DISCHARGE;
+
+						// Spread the bursts from the base along the column.
+						for(int i=0; i<5; i++) {
+							AddBurst(p.loc+new Vector2(0, -20*i), new Vector2());
+						}
+
+						ProjectTower.audio.Sound.Play3DSound("zelem", p.loc, 0);
+					}
+
+					if(p.frame<=0) {
+						p.exists=false;
+					}
+
+					break;
+
+				// ------------------------------------------------ 
+				// discharging
+				// ------------------------------------------------ 
+				case AUX_DISCHARGE:
+					// Only counts down; the hit was already dealt, so none is checked here.
+					p.frame-=frameTime;
 
 					if(p.frame<=0) {
 						p.exists=false;
@@ -178,6 +202,28 @@
 					ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc, 0), 65+Rand.GetRandomInt(0, 3), new Vector2(1, 1)*MapEdit.ScrollManager.cannedDepth[0]*Rand.GetRandomFloat(0.5f, 0.6f), -MathHelper.PiOver2, 1, 1, 1, o);
 
 					break;
+
+				case AUX_DISCHARGE:
+					// Runs from 1 at the hit down to 0, while the flash grows and the column widens.
+					float left=p.frame/DISCHARGE_TIME;
+
+					ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc, 0), 5*0+0, new Vector2(1, 1)*MapEdit.ScrollManager.cannedDepth[0]*(3-2*left), 0, 1, 1, 1, left);
+					ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc+new Vector2(0, -40), 0), 0, new Vector2(4-3*left, 12)*MapEdit.ScrollManager.cannedDepth[0]*0.25f, 0, 1, 1, 1, left);
+
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Adds one additive burst at loc, scattered at random around the velocity traj.
+		/// </summary>
+		private static void AddBurst(Vector2 loc, Vector2 traj) {
+			// The returned index is -1 when nothing was added, and aux 99 is set on that particle
+			// in list 5 only otherwise.
+			int z=ParticleManager.AddAdditiveParticle(71, loc, Rand.GetRandomVec2(-10, 10, -10, 10)*4+traj, Rand.GetRandomFloat(0, 1), Rand.GetRandomFloat(0, (float)Math.PI*2), -1, -1);
+
+			if(z>-1) {
+				ParticleManager.particleList[5].particle[z].aux=99;
 			}
 		}
 	}
